The test helper that moves the ninja only ever walks right. A test that needs him to back away from an enemy, return to a spot he passed, or check that a wall on his left holds gets nothing: asking for a point behind him does nothing at all, silently. The helper also gives no sign whether he got where he was sent, so a blocked path looks the same as an open one. Tests should be able to send the ninja either way, or a distance from where he stands, and learn whether he arrived.

Today WalkTo loops while the ninja's x is below the goal minus 0.05. Each pass it runs "hold D 0.2" and counts a stall whenever the step did not move him further right. After ten stalled steps in a row, two seconds of game time, it gives up. It returns nothing. The direction is built into three spots: the D key, the "less than the goal" test in the loop condition, and the "greater than before" test for progress.

So a goal to the left of the ninja is meaningless. With the ninja at x = 0, WalkTo(-3) checks 0 < -3.05, which is false. The loop never runs and the call returns as if it had done its work. A test that expects him to have moved left will then fail on some later assertion, far from the real cause. That is the gap I want to close.

The second gap is the missing result. The loop ends for one of two reasons: he reached the goal, or he was stuck for two seconds. A caller cannot tell which without reading the ninja's position again and repeating the 0.05 tolerance itself. Tests about doors, walls or enemies that block the way are exactly the ones that need that answer.

I considered a separate WalkLeftTo beside the existing method, but that would copy the loop with every comparison flipped. It is better to pick the direction once, from where the ninja stands when the call starts, and express the loop with a sign. I set a factor `way` to 1 when the goal is at or to the right of the ninja and -1 otherwise. The key follows from it: D for right, and A for left, which is probably the host's left key to match D. The distance still to go is (x - NinjaX) * way, and a step counts as progress when (NinjaX - before) * way is positive.

Fixing the direction at the start matters. If the final 0.2 second step carries him past the goal, the remaining distance turns negative and the loop stops. It does not turn round and walk back, so he cannot oscillate around the goal. The old right-only loop behaved the same way when it overshot: it stopped once x reached the goal minus 0.05.

For the result I return whether the remaining distance in the chosen direction is at most the tolerance. That counts both "within 0.05" and "walked past it" as arrived. Only falling short because the way was shut returns false. The return type changes from void to bool, and that is compatible. Existing calls such as WalkTo(31) and WalkTo(9) are plain statements and still compile; they simply ignore the value.

The numbers 0.2, 10 and 0.05 were bare literals inside the loop, and the summary's "two seconds" silently depended on two of them. I am pulling them into named constants near the fields, each with a short comment, so the link between the step length, the stall count and the documented two seconds is written down. Their values do not change, so the right-walking behaviour stays exactly as it is.

Once the step length is a float constant, the command text has to be built rather than written out. I format it with CultureInfo.InvariantCulture, so "hold D 0.2" stays "hold D 0.2" on a machine whose culture writes a decimal comma. Without that, a run under such a culture would send "0,2" to the command parser. That needs a using for System.Globalization.

The loop reads the ninja's x in several places. I am adding a NinjaX property next to Ninja so the loop reads cleanly. It does the same GameObject.Find lookup as before, so nothing is cached across scenes. On top of WalkTo I am adding WalkBy, which walks a distance from where the ninja stands: positive goes right, negative goes left. It is just WalkTo(NinjaX + distance) and returns the same answer. "Step back two units from the enemy" then reads as one call, with no arithmetic on the position.

Two worked examples. With the ninja at 0, WalkTo(31) gives way 1 and key D, and loops while (31 - x) > 0.05, that is while x < 30.95. That is the same condition, key and stall rule as today, and now it also returns true when he gets there. WalkTo(-3) from 0 currently does nothing. With the change, way is -1, the key is A, and the first check is (-3 - 0) * -1 = 3 > 0.05, so he walks left until x is at or below -2.95 or he stalls for two seconds. A goal equal to his current x gives way 1 and a remaining distance of 0, so it returns true at once without pressing anything.

One behavioural change reaches current callers: a goal to the left now makes the ninja move instead of being ignored. The existing calls probably all aim ahead of a ninja who starts near the left of the level, but that still has to be checked for each level those tests use. Any test that relied on a leftward WalkTo being a no-op would now walk, and I think that is the wanted outcome.

Tests for the helper itself should fix three things. Walking left in an empty or open level ends at or below the goal and returns true. A goal behind a wall returns false after the stall limit. A rightward walk still ends at the same x as before. InFront still places the first enemy along positive x relative to the ninja, so a test that walks him left and then uses InFront should keep in mind which way he is facing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Host;
@@ -19,6 +20,15 @@
         readonly string prefs = Path.GetTempFileName();
         readonly StringWriter output = new StringWriter();
         readonly TextWriter console = Console.Out;
+
+        /// <summary>How long each walking key press lasts, in seconds.</summary>
+        const float StepSeconds = 0.2f;
+
+        /// <summary>How many presses in a row may leave the ninja no nearer before a walk gives up.</summary>
+        const int StallSteps = 10;
+
+        /// <summary>How close to the goal counts as there.</summary>
+        const float Closeness = 0.05f;
 
         protected GameTest()
         {
@@ -71,17 +81,31 @@
 
         protected static PlayerController Ninja { get { return GameObject.Find("Player").GetComponent<PlayerController>(); } }
 
+        protected static float NinjaX { get { return Ninja.transform.position.x; } }
+
         protected static Mission Level { get { return GameObject.Find("LEVEL").GetComponent<Mission>(); } }
 
-        /// <summary>Walks right until the ninja's x reaches the given value or the way stays shut for two seconds.</summary>
-        protected void WalkTo(float x)
+        /// <summary>
+        /// Walks toward the given x, right with D or left with A, until the ninja is within reach of it or the way
+        /// stays shut for two seconds. Says whether he got there, so a test can tell a blocked path from an open one.
+        /// </summary>
+        protected bool WalkTo(float x)
         {
-            for (int stalled = 0; Ninja.transform.position.x < x - 0.05f && stalled < 10; )
+            float way = x >= NinjaX ? 1 : -1;
+            string key = way > 0 ? "D" : "A";
+            for (int stalled = 0; (x - NinjaX) * way > Closeness && stalled < StallSteps; )
             {
-                float before = Ninja.transform.position.x;
-                Run("hold D 0.2");
-                stalled = Ninja.transform.position.x > before ? 0 : stalled + 1;
+                float before = NinjaX;
+                Run(string.Format(CultureInfo.InvariantCulture, "hold {0} {1}", key, StepSeconds));
+                stalled = (NinjaX - before) * way > 0 ? 0 : stalled + 1;
             }
+            return (x - NinjaX) * way <= Closeness;
+        }
+
+        /// <summary>Walks the given distance from where the ninja stands, right if positive and left if negative.</summary>
+        protected bool WalkBy(float distance)
+        {
+            return WalkTo(NinjaX + distance);
         }
 
         /// <summary>Clears the scene, for tests of the game's rules on objects they make themselves.</summary>
